The helper can remove and retype an Ape module or handler on a chosen site and path, but it can only add one globally: module registration targets an empty file map and handler registration the default path. An installer therefore cannot set up a single application, and it has no way to ask whether a handler is present there. We want per-site registration for modules and handlers, plus a per-site handler check. Registering the same thing twice should update its type, not duplicate it. A missing section must count as failure. Existing calls must keep behaving as they do.

The class is lopsided. Its header says that module registration writes to an empty file map and handler registration to the default path, while everything else works on a given site and path. UnRegisterApeModule, UpgradeApeModule, IsRegisteredApe, UnRegisterApeHandler and UpgradeApeHandler all take a siteName and a path. So an installer can undo or retype something on one application that it has no matching way to put there.

The second gap is on the handler side. IsRegisteredApe looks only at system.web/httpModules, and nothing equivalent answers for system.web/httpHandlers. UpgradeApeHandler does report whether a Path matched, but it also assigns a Type and saves, so it is no use as a question. A caller that only wants to know whether the handler is there should not have to write configuration to find out.

I add three public methods: RegisterApeModule, RegisterApeHandler and IsRegisteredApeHandler. They put siteName and path first, as the existing per-site methods do. I considered overloading RegisterHttpModule and RegisterHttpHandler instead, but the class is marked ComVisible, and overloads reach COM callers under altered names. Distinct names following the Ape pattern are easier to call from a script, and the two global methods keep their signatures and their targets.

Five methods already open the site configuration and cast the section with the same two statements. Three more copies would make eight, and the argument order is easy to get wrong, because OpenWebConfiguration takes the path before the site while these methods take the site before the path. I move that into OpenSiteModules and OpenSiteHandlers, which return the section and hand back the Configuration through an out parameter so the caller can still save it. Registering, checking, upgrading and removing then all resolve the same target.

For modules, registration should be repeatable. An installer that is run again, or run over an older version, meets an entry that already carries the name. RegisterApeModule searches for the name first, assigns the type if it finds an entry, and otherwise adds a new one. Take a site whose modules are Session and Push, with Push set to type "Old.Push". Registering Push with "New.Push" leaves two modules, and Push now has "New.Push". With only Session there, the same call gives Session and Push.

The name search is the one that UnRegisterApeModule and IsRegisteredApe each do in their own loop, so both now go through FindModule, which returns an index or -1. Their results do not move. For modules Session and Push, IsRegisteredApe with "Push" returns true today at index 1, and under the new code FindModule returns 1 and the comparison with zero gives true. For "Missing" the loop runs out and returns false today, and -1 gives false afterwards. UnRegisterApeModule still removes by key and still saves when nothing matched.

I keep the comparison in FindModule exact, because that is what both loops do now. The consequence is that registering "push" where "Push" exists does not count as a match and goes to Add, where the collection's own duplicate rule decides what happens. Loosening the comparison would change what IsRegisteredApe and UnRegisterApeModule answer for such names, and nothing here calls for that.

Handlers need more care because order matters. RegisterHttpHandler snapshots the collection, clears it, adds the new handler and then puts the old ones back, so that the new entry is matched ahead of an overlapping one. A per-site registration needs the same property, so I lift that sequence into AddHandlerFirst and call it from both places. For existing handlers A and B and a new h, the result is h, A, B through either method, and Validate is still set to false on the new entry.

That sequence has a trap when the same verb and path pair is already present. The new handler goes in first and the old one with an equal key is added after it, so the old entry may well displace the new one or be refused, depending on the collection. RegisterApeHandler avoids this by looking for the pair beforehand. If it exists, its Type is replaced and Validate is set to false, the same settings a fresh entry gets, and its position stays as it was. Only a pair that is not there yet goes through AddHandlerFirst.

For example, with a handler at path "push.ashx", verb "*" and type "Old.Handler" in second place, registering "push.ashx" and "*" with "New.Handler" leaves it second with the new type. Registering "push.ashx" with verb "GET" is a different pair, so it becomes a separate entry at the front. UpgradeApeHandler, by contrast, is described as giving the type to every handler with that Path, and I leave that rule alone.

FindHandler compares path and verb without regard to case. The collection probably treats keys that way too, and a pair that differs only in case must not slip past the lookup into the clear-and-re-add sequence. No existing method uses FindHandler, so this choice affects only the new ones. In UnRegisterApeHandler only the opening of the section changes. It goes on passing the given verb and hanlerPath to the collection, which its comment already explains.

There is a cost to reusing the clear-and-re-add approach on a site. The snapshot probably includes handlers inherited from higher levels, so the site's own configuration may end up with a clear element followed by copies of them, and later changes higher up would then not reach that site. A bare Add would avoid this, but it would not guarantee that the new handler comes ahead of overlapping handlers the site defines itself. I prefer the ordering RegisterHttpHandler already promises. The saved file still has to be checked once on a real site.

Failure handling follows the file: each new public method catches everything and returns false. The one deliberate difference is a missing section. RegisterHttpHandler skips its work when the section is null, whereas the new registration methods return false before touching anything, because claiming success when nothing was written would mislead an installer. The private helpers do not catch, so an error in opening the configuration surfaces in the calling method's own catch. The header comment has to change with this, since it describes the targets and says that every method catches.

Tests should pin the round trip on a scratch application: register a module, check it, unregister it, check again. They should register a module twice with different types and expect one entry holding the second type. For handlers they should confirm that a new pair comes first, that a repeated pair keeps its place with the new type, that a different verb makes a second entry, and that IsRegisteredApeHandler leaves the file untouched. RegisterHttpHandler deserves a check that A and B still become h, A, B, since its body now lives in a helper.

@@ -1,9 +1,9 @@
 /*
  * Edits the ASP.NET system.web/httpModules and system.web/httpHandlers configuration sections by
- * adding, removing, retyping or finding entries. Each method opens a Configuration object, casts
- * the section, changes its collection and calls Save. The target is an empty file map in
+ * adding, removing, retyping or finding entries. The target is an empty file map in
  * RegisterHttpModule, the default path in RegisterHttpHandler, or the given site and path
- * elsewhere. Every method catches all exceptions and returns false, so a caller learns only
+ * elsewhere, which OpenSiteModules and OpenSiteHandlers resolve for every per-site method. Each
+ * public method catches all exceptions and returns false, so a caller learns only
  * success or failure. Test separately lists IIS sites through ServerManager, and its sites list is
  * the only state kept between calls.
  */
@@ -76,6 +76,34 @@
         }
 
         /// <summary>
+        /// Registers a module for one site and path. A module that already has this Name gets
+        /// typeName instead of a second entry. Returns false if the section is missing or anything
+        /// throws.
+        /// </summary>
+        public bool RegisterApeModule(string siteName, string path, string name, string typeName)
+        {
+            try
+            {
+                Configuration config;
+                HttpModulesSection s = OpenSiteModules(siteName, path, out config);
+                if (s == null)
+                    return false;
+
+                int index = FindModule(s, name);
+                if (index >= 0)
+                    s.Modules[index].Type = typeName;
+                else
+                    s.Modules.Add(new HttpModuleAction(name, typeName));
+                config.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes at most one module, the first whose Name equals name. The configuration is saved
         /// even when nothing matched, and the result is true unless opening, removing or saving
         /// throws.
@@ -84,21 +112,14 @@
         {
             try
             {
-                Configuration config = WebConfigurationManager.OpenWebConfiguration(path, siteName);
-                HttpModulesSection s = (HttpModulesSection)config.GetSection("system.web/httpModules");
-
-                if (s != null)
-                {
-                    for (int i = 0; i < s.Modules.Count; ++i)
-                    {
-                        if (s.Modules[i].Name == name)
-                        {
-                            // Removal is by key rather than index, and the loop stops at once
-                            // because the indices shift after a removal.
-                            s.Modules.Remove(name);
-                            break;
-                        }
-                    }
+                Configuration config;
+                HttpModulesSection s = OpenSiteModules(siteName, path, out config);
+
+                if (s != null)
+                {
+                    // Removal is by key rather than index.
+                    if (FindModule(s, name) >= 0)
+                        s.Modules.Remove(name);
                     config.Save();
                 }
                 return true;
@@ -118,8 +139,8 @@
         {
             try
             {
-                Configuration config = WebConfigurationManager.OpenWebConfiguration(path, siteName);
-                HttpModulesSection s = (HttpModulesSection)config.GetSection("system.web/httpModules");
+                Configuration config;
+                HttpModulesSection s = OpenSiteModules(siteName, path, out config);
                 bool finded = false;
                 if (s != null)
                 {
@@ -150,19 +171,9 @@
         {
             try
             {
-                Configuration config = WebConfigurationManager.OpenWebConfiguration(path, siteName);
-                HttpModulesSection s = (HttpModulesSection)config.GetSection("system.web/httpModules");
-                if (s != null)
-                {
-                    for (int i = 0; i < s.Modules.Count; ++i)
-                    {
-                        if (s.Modules[i].Name == Name )
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                Configuration config;
+                HttpModulesSection s = OpenSiteModules(siteName, path, out config);
+                return s != null && FindModule(s, Name) >= 0;
             }
             catch (Exception)
             {
@@ -178,20 +189,42 @@
                 HttpHandlersSection s = (HttpHandlersSection)config.GetSection("system.web/httpHandlers");
                 if (s != null)
                 {
-                    HttpHandlerAction h = new HttpHandlerAction(hanlerPath, typeName, verb);
-                    h.Validate = false;
-                    // Snapshots the existing handlers, clears the collection, adds the new handler
-                    // and then re-adds the snapshot. This puts the new entry first, so it is
-                    // matched ahead of older entries with an overlapping path and verb. For
-                    // example, [A, B] becomes [h, A, B].
-                    System.Configuration.ConfigurationElement[] container = new System.Configuration.ConfigurationElement[s.Handlers.Count];
-                    s.Handlers.CopyTo(container, 0);
-                    s.Handlers.Clear();
-                    s.Handlers.Add(h);
-                    foreach (System.Configuration.ConfigurationElement item in container)
-                        s.Handlers.Add((HttpHandlerAction)item);
-                    config.Save();
-                }
+                    AddHandlerFirst(s, hanlerPath, typeName, verb);
+                    config.Save();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for one site and path. If the verb and hanlerPath pair is already
+        /// there, it keeps its position and gets typeName; otherwise the new entry goes first, as
+        /// in RegisterHttpHandler. Returns false if the section is missing or anything throws.
+        /// </summary>
+        public bool RegisterApeHandler(string siteName, string path, string hanlerPath, string typeName, string verb)
+        {
+            try
+            {
+                Configuration config;
+                HttpHandlersSection s = OpenSiteHandlers(siteName, path, out config);
+                if (s == null)
+                    return false;
+
+                int index = FindHandler(s, hanlerPath, verb);
+                if (index >= 0)
+                {
+                    s.Handlers[index].Type = typeName;
+                    s.Handlers[index].Validate = false;
+                }
+                else
+                {
+                    AddHandlerFirst(s, hanlerPath, typeName, verb);
+                }
+                config.Save();
                 return true;
             }
             catch (Exception)
@@ -209,8 +242,8 @@
         {
             try
             {
-                Configuration config = WebConfigurationManager.OpenWebConfiguration(path, siteName);
-                HttpHandlersSection s = (HttpHandlersSection)config.GetSection("system.web/httpHandlers");
+                Configuration config;
+                HttpHandlersSection s = OpenSiteHandlers(siteName, path, out config);
                 if (s != null)
                 {
                     for (int i = 0; i < s.Handlers.Count; ++i)
@@ -241,8 +274,8 @@
         {
             try
             {
-                Configuration config = WebConfigurationManager.OpenWebConfiguration(path, siteName);
-                HttpHandlersSection s = (HttpHandlersSection)config.GetSection("system.web/httpHandlers");
+                Configuration config;
+                HttpHandlersSection s = OpenSiteHandlers(siteName, path, out config);
                 bool finded = false;
                 if (s != null)
                 {
@@ -264,5 +297,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the site and path have a handler with this hanlerPath and verb. Nothing
+        /// is saved. A missing section, no match or an exception all give false.
+        /// </summary>
+        public bool IsRegisteredApeHandler(string siteName, string path, string hanlerPath, string verb)
+        {
+            try
+            {
+                Configuration config;
+                HttpHandlersSection s = OpenSiteHandlers(siteName, path, out config);
+                return s != null && FindHandler(s, hanlerPath, verb) >= 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // OpenWebConfiguration takes the path before the site, the reverse of the public methods.
+        private static HttpModulesSection OpenSiteModules(string siteName, string path, out Configuration config)
+        {
+            config = WebConfigurationManager.OpenWebConfiguration(path, siteName);
+            return (HttpModulesSection)config.GetSection("system.web/httpModules");
+        }
+
+        private static HttpHandlersSection OpenSiteHandlers(string siteName, string path, out Configuration config)
+        {
+            config = WebConfigurationManager.OpenWebConfiguration(path, siteName);
+            return (HttpHandlersSection)config.GetSection("system.web/httpHandlers");
+        }
+
+        // Index of the first module with exactly this Name, or -1.
+        private static int FindModule(HttpModulesSection s, string name)
+        {
+            for (int i = 0; i < s.Modules.Count; ++i)
+            {
+                if (s.Modules[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Index of the first handler with this path and verb, ignoring case, or -1.
+        private static int FindHandler(HttpHandlersSection s, string hanlerPath, string verb)
+        {
+            for (int i = 0; i < s.Handlers.Count; ++i)
+            {
+                if (string.Equals(s.Handlers[i].Path, hanlerPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(s.Handlers[i].Verb, verb, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Snapshots the existing handlers, clears the collection, adds the new handler and then
+        // re-adds the snapshot. This puts the new entry first, so it is matched ahead of older
+        // entries with an overlapping path and verb. For example, [A, B] becomes [h, A, B].
+        private static void AddHandlerFirst(HttpHandlersSection s, string hanlerPath, string typeName, string verb)
+        {
+            HttpHandlerAction h = new HttpHandlerAction(hanlerPath, typeName, verb);
+            h.Validate = false;
+            System.Configuration.ConfigurationElement[] container = new System.Configuration.ConfigurationElement[s.Handlers.Count];
+            s.Handlers.CopyTo(container, 0);
+            s.Handlers.Clear();
+            s.Handlers.Add(h);
+            foreach (System.Configuration.ConfigurationElement item in container)
+                s.Handlers.Add((HttpHandlerAction)item);
+        }
     }
 }
